When the number of names typed into the sequence dialog differs from the number of ports being sequenced, OK silently applies what fits: leftover ports keep their old names and leftover names are lost. A mistyped list is easy to miss. Ask the user to confirm, stating both counts and the consequence. Declining should leave the dialog open with nothing renamed. Matching counts should behave as now.

On OK, the typed text is expanded through StringUtils.ExpandStringMacros into the newNames queue, and the loop over orderedPorts then dequeues one name per port for as long as the queue holds any. The loop tolerates both kinds of mismatch: once the queue is empty the remaining ports are passed over, and if the ports run out first the remaining names are never used. Neither case reaches the user, because the handler goes on to set DialogResult to true and the dialog closes as if everything had gone to plan. On a schematic with many ports, a half-applied sequence is easy to overlook.

Take three ports and a list that expands to two names, A and B. Today the first two ports in sort order become A and B, the third keeps its old name, and the dialog closes. With the change, the user first reads that 2 name(s) were entered for 3 port(s) and that the last 1 port(s) in the sequence will keep their present names. Yes gives exactly today's result; No returns to the dialog with the text still there to correct. With two ports and the names A, B and C, the message says instead that the last 1 name(s) will not be used. Three names for three ports bring up no question at all.

I prefer a question to a refusal. Renaming only the leading ports, or typing a generous range and letting the excess fall away, can be deliberate, and the loop plainly supports both. Refusing would take that away, while a silent partial rename is what causes the trouble. I also don't want to invent names for the leftover ports, since nothing in the input says what they should be called. The safe answer, No, is the default button, so a reflexive Enter doesn't push a mistake through.

The check belongs directly after the expansion, because only the expanded count means anything; a single typed macro may stand for many names. It also comes before the loop, so declining returns before any NetName is assigned. The comparison uses _portSeqList.Count, the same list the ports are ordered from, so the ordering can't affect it. An expansion that yields no names counts as a mismatch too, and the question then says that all the ports keep their names. One thing still has to be checked: how ExpandStringMacros treats empty entries. If it drops them, a list with a blank between commas brings up the question, which seems reasonable to me.

SchSelectTool creates the dialog and calls SequencePorts with the controller's selection list; that call needs no change. A test should pin down that equal counts go through without a prompt, that fewer and surplus names each give their own wording with the right difference, that No leaves every name untouched and the dialog open, and that Yes renames just as it does today. The comment in the loop should also say that a mismatch reaching that point has been accepted by the user.

@@ -135,6 +135,10 @@
 
             var newNames = new Queue<string>(StringUtils.ExpandStringMacros(nameTest));
 
+            // A mismatch is often a typing slip, so give the user a chance to go back and fix it.
+            if (!ConfirmNameCount(newNames.Count, _portSeqList.Count))
+                return;
+
             // Order the original port list into the correct sort order
 
             IEnumerable<SchPort> orderedPorts;
@@ -163,7 +167,8 @@
 
             foreach (var port in orderedPorts)
             {
-                // Surplus ports keep their names; surplus names are dropped.
+                // The user has accepted any mismatch by now: surplus ports keep their names and
+                // surplus names are dropped.
                 if (newNames.Count > 0)
                     port.NetName = newNames.Dequeue();
             }
@@ -173,6 +178,32 @@
             DialogResult = true;
         }
 
+        // Ask before applying a list of names that doesn't match the number of ports. Returns true
+        // if the renaming should go ahead.
+
+        private bool ConfirmNameCount(int nameCount, int portCount)
+        {
+            if (nameCount == portCount)
+                return true;
+
+            string consequence;
+            if (nameCount < portCount)
+                consequence = string.Format(CultureInfo.CurrentCulture,
+                    "The last {0} port(s) in the sequence will keep their present names.",
+                    portCount - nameCount);
+            else
+                consequence = string.Format(CultureInfo.CurrentCulture,
+                    "The last {0} name(s) will not be used.",
+                    nameCount - portCount);
+
+            var message = string.Format(CultureInfo.CurrentCulture,
+                "{0} name(s) entered for {1} port(s).\n{2}\n\nApply the names anyway?",
+                nameCount, portCount, consequence);
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
